Dynamic properties that subscribe on view load do more work per load than they need to. When the value comes from a task and the property is not kept alive, every load leaves a finished stream open until the subscription is disposed, so a view that loads and unloads often keeps accumulating memory. Setting up the load subscription also waits for the same view twice, and each subject subscription builds a throwaway delegate. Repeated loads should leave nothing behind once the task's value is published. Published values, cancellation, unload handling and custom load providers must behave as they do today.

The costly part is what happens on each load. The chain assigned to propertySubscription.Disposable flattens the load signal with SelectMany, calling SubscribeToSource(owner) per load. SelectMany keeps every inner stream in its set of live subscriptions until that stream completes, so an inner stream that never completes is a permanent entry for as long as the outer chain lives.

The task path returns exactly such a stream. It concatenates Observable.FromAsync(GetTaskValue) with Observable.Never<Unit>(), so after the single Unit arrives there is nothing left to do, yet the stream stays open. With KeepAlive this is bounded, because the load signal is cut to one item by Take(1). Without KeepAlive every load adds another entry, together with the observers behind it.

Take a task-backed property without KeepAlive or resubscription, on a view that loads 50 times, where each task finishes. Under the present lines 50 inner streams are still held after the last value. When the task path returns only Observable.FromAsync(GetTaskValue), each one completes after its Unit, SelectMany lets go of it, and none is held. The Units that come out are the same 50 in both cases.

I considered replacing SelectMany with Select followed by Switch, which would also keep at most one inner stream. That changes meaning, though: a second load arriving while the first task is running would cancel the first task, whereas today both run to their end. Letting the finished stream complete removes the build-up and leaves overlapping tasks alone. Cancellation also stays where it is, since FromAsync still cancels its token if the subscription is disposed before the task finishes.

Completion now becomes possible where it was not before. With KeepAlive, once the view is known, the first load has passed and the task has published, the whole chain can complete. The Subscribe call here starts with a value handler, and reacting to a finished subscription probably hangs on that value. I still have to check that neither the load chain nor the one that waits for the first value request passes a completion handler, because such a handler would start to fire. The summary on SubscribeToSource claims the stream never completes on its own, so it has to describe the two paths separately.

The second cost is in building the chain. It waits on owner.View, and inside that callback GetViewLoaded waits on owner.View again in both its named and its unnamed branch. For an owner named "Header", that is two waits before GetLoadedForElementName("Header") is even subscribed; an unnamed owner pays the same before Loaded. The outer callback already holds the view, so the inner wait brings nothing but an extra continuation.

I could instead drop the outer wait and keep the one inside GetViewLoaded. The custom provider branch has no wait of its own, so the provider would then be called before the view exists, and the owner's name and the scheduler would be read earlier too. Keeping the outer wait and passing GetViewLoaded a function that yields the view's own load signal avoids all of that. For "Header" there is then one wait and the same element signal. The function is only invoked when ViewLoadedProvider is null, so a custom provider still replaces the view's signal entirely, and still gets the owner's name or the parent builder's name.

The third cost is smaller but also falls on each load. GetKeepAliveObservable returns a function, which its caller immediately applies to Observable.Never<Unit>(). Without KeepAlive that allocates a closure and a delegate per subscription, only to invoke the delegate once. Since the input is always Never, the method can return the finished stream: plain Never with KeepAlive, and Never with TakeUntil(GetViewUnloaded(owner)) otherwise. The subject path keeps needing a stream that stays open, because its Finally must not dispose the subject subscription until unload or disposal. So the subject path keeps its Never, and only the task path loses it.

None of this reaches the outside. The view model builder extensions create the builder with themselves as parent and await Build(ct), and that call keeps its shape. The helpers whose signatures move carry no access modifier, so they are private to the class.

A test should drive a fake load signal many times against a task-backed property without KeepAlive, and assert that each value is published and that no finished inner stream remains referenced. A second should dispose during a pending task and see its token cancelled. For the subject path, unload should dispose the feed without KeepAlive and leave it alive with KeepAlive. Finally, a custom provider should be called only once the view is available, with the view's own load signal left unsubscribed.

@@ -118,7 +118,10 @@
                     {
                         //Cannot be Opportunistic in order to correctly lost subscription if the view is unloaded
                         propertySubscription.Disposable = owner.View.ToObservableWithCurrentSynchronizationContext().SelectMany(view =>
-                                                        GetViewLoaded(owner).SelectMany(l => SubscribeToSource(owner)))
+                                                        // The view is at hand here, so its load signal is passed on
+                                                        // instead of waiting for the view a second time.
+                                                        GetViewLoaded(owner, () => owner.Name.HasValue() ? view.GetLoadedForElementName(owner.Name) : view.Loaded)
+                                                        .SelectMany(l => SubscribeToSource(owner)))
                                                         .Subscribe(
                                                         a =>
                                                         {
@@ -192,8 +195,9 @@
 
         #region Subscription (for both InitializeOnLoaded and InitializeOnGetValue)
         /// <summary>
-        /// Returns a stream that never completes on its own, so the source stays live until the
-        /// stream is disposed or, for the subject path, the view unloads.
+        /// Returns the stream of one source subscription. On the subject path it stays open until
+        /// it is disposed or, without KeepAlive, the view unloads. On the task path it completes
+        /// once the value is published, so that repeated loads leave nothing behind.
         /// </summary>
         IObservable<Unit> SubscribeToSource(ViewModelBase owner)
         {
@@ -211,7 +215,7 @@
                 
                 // Never keeps the stream open. Finally releases the subject subscription when the
                 // stream ends through unload or when it is disposed.
-                return GetKeepAliveObservable(owner)(Observable.Never<Unit>()).Finally(() =>
+                return GetKeepAliveObservable(owner).Finally(() =>
                 {
                     if (this.Log().IsDebugEnabled)
                     {
@@ -222,25 +226,20 @@
             }
             
             // FromAsync cancels the token it passes to GetTaskValue if the subscription is
-            // disposed before the task finishes. After the task emits one Unit, Never keeps the
-            // stream open.
-            return Observable.Concat(
-                        Observable.FromAsync(GetTaskValue),
-                        Observable.Never<Unit>()
-                    );
-            
-        }
-
-        Func<IObservable<Unit>, IObservable<Unit>> GetKeepAliveObservable(ViewModelBase owner)
-        {
-            // With KeepAlive the stream is returned unchanged, so unload never ends it.
-            Func<IObservable<Unit>, IObservable<Unit>> result = (s) => s;
-
-            if (this.IsKeepAlive() == false)
-            {
-                result = (o) => o.TakeUntil(GetViewUnloaded(owner));
-            }
-            return result;
+            // disposed before the task finishes. The stream completes after its one Unit; left
+            // open, it would be held by the load subscription for every load of the view.
+            return Observable.FromAsync(GetTaskValue);
+        }
+
+        IObservable<Unit> GetKeepAliveObservable(ViewModelBase owner)
+        {
+            // With KeepAlive only disposal ends the stream, so unload never does.
+            if (this.IsKeepAlive())
+            {
+                return Observable.Never<Unit>();
+            }
+
+            return Observable.Never<Unit>().TakeUntil(GetViewUnloaded(owner));
         }
 
         IScheduler SubscriptionScheduler
@@ -266,7 +265,11 @@
             }
         }
 
-        IObservable<Unit> GetViewLoaded(ViewModelBase owner)
+        /// <summary>
+        /// Must be called once the view is available. The viewLoaded function gives the view's own
+        /// load signal; it is invoked only when no custom provider is set.
+        /// </summary>
+        IObservable<Unit> GetViewLoaded(ViewModelBase owner, Func<IObservable<Unit>> viewLoaded)
         {
             IObservable<Unit> result;
             if (_parentBuilder.ViewLoadedProvider != null)
@@ -275,13 +278,9 @@
                 // owner has none.
                 result = _parentBuilder.ViewLoadedProvider(owner.Name.HasValue() ? owner.Name : _parentBuilder.ParentBuilder.Name);
             }
-            else if (owner.Name.HasValue())
-            {
-                result = owner.View.ToObservableWithCurrentSynchronizationContext().SelectMany(view => view.GetLoadedForElementName(owner.Name));
-            }
             else
             {
-                result = owner.View.ToObservableWithCurrentSynchronizationContext().SelectMany(view => view.Loaded);
+                result = viewLoaded();
             }
 
             if (this.IsKeepAlive())
